When the level is set up, the code that creates an opposite ball is written out four times: white and black opposites, each under white and black parent balls. The copies have already drifted apart. In one of them the follower collider is created before the ball is added to shootBalls, while the other three do it the other way round. Any fix to how opposite balls are built has to be made four times.

Opposite-ball creation should live in one place. Every level must come out exactly as it does today:
- the same names,
- the same indexes,
- the same order in shootBalls,
- the same parent and opposite links, including the rule that the black opposite wins when both markers exist.

Today Init walks the Wballpos markers and then the Bballpos markers. For each parent ball it looks up two optional markers, "oppsiteW_" + posName and "oppsiteB_" + posName, through a shared local oppsiteObj declared at the top of Init. When a marker exists, a ten-line block runs:
- it instantiates the matching prefab under this transform and copies the marker's world position into localPosition;
- it sets isOppsiteBall and ballIndex on the new ball's BallShoot and names it prefix plus the parent's kind and number;
- it links the new ball and the parent through oppsiteBall and parentBall;
- it adds the new ball to GamePlayManager's shootBalls, gives it a follower collider, and advances ballIndex.

The block appears four times. Apart from the order of two calls in one copy, the copies differ only in the prefab, the name prefix and which parent variable they touch.

The duplication is the real weakness here, and it is already causing drift. In the white-opposite block under black parents, SetCircleCollider(oppsiteBallObj) comes before shootBalls.Add. The other three copies add to the list first. I am fairly sure this makes no observable difference. The collider is instantiated after the opposite ball either way, so the child order under the level is the same. The Add is a plain list append. Still, nothing in the code guarantees the copies stay aligned. The next change, such as a new BallShoot field for opposites, would need four identical edits.

The plan is one private method that creates a single opposite ball for a given prefab and name prefix, plus a small wrapper that calls it twice in a fixed order. First it passes the white prefab with "oppsiteW_", then the black prefab with "oppsiteB_". Each parent loop then needs one line: ballIndex = CreateOppsiteBalls(posName, parentBall, ballIndex). The wrapper matters more than it looks. The white-then-black order is what decides which opposite ends up as the parent's oppsiteBall when both markers exist, and it decides which one gets the lower index. Putting that order in a single method means it cannot differ between white and black parents again.

I thought about pulling the whole parent-ball creation into a helper as well. The white and black loops would then each become a single call. The loops differ in one more place: the black loop calls SetCircleCollider on the parent before setting its ballIndex, and the white loop does it after. That difference is harmless for the same reason as above, but the parent creation is short and easy to read as it stands. The opposite blocks are where the bulk and the drift are. I keep the parent part inline and fold only the four repeated blocks, so the outer structure of Init stays recognisable.

I also considered passing ballIndex by ref instead of returning it. The file does not use ref parameters anywhere, and the callers already write ballIndex++ in plain assignments. Returning the next free index keeps each call site a single readable assignment. The single-ball helper returns ballIndex unchanged when its marker is missing and ballIndex + 1 when it creates a ball. That matches the present blocks, which increment only inside the if.

The opposite's name is built as prefix + parentBall.name, instead of repeating "oppsiteW_Wball" + i and its siblings. That relies on the parent already carrying its Wball or Bball name when its opposites are created, which is the case in both loops today. The result is the same four name patterns as before: oppsiteW_Wball, oppsiteB_Wball, oppsiteW_Bball and oppsiteB_Bball, each followed by the parent's number.

The marker lookup moves into the helper as a local, so the shared oppsiteObj variable and its repeated "oppsiteObj = null" resets are no longer needed in Init. I drop its declaration and keep its Chinese comment on the lookup line inside the helper. The explanatory comment in the white loop about the two marker prefixes stays above the call, and it remains true. The comment at the top of Init about ballIndex ordering also stays true unchanged, because the order of creation and of shootBalls.Add does not move.

Example one: a level has Wballpos0, oppsiteW_Wballpos0, oppsiteB_Wballpos0 and Wballpos1.
- Under the present lines, Wball0 gets index 0, then oppsiteW_Wball0 gets 1 and oppsiteB_Wball0 gets 2. Wball0's oppsiteBall ends at oppsiteB_Wball0, and Wball1 gets 3. shootBalls holds them in that order.
- Under the new lines, CreateOppsiteBalls("Wballpos0", Wball0, 1) creates the white opposite with index 1 and returns 2. It then creates the black one with index 2, points Wball0's oppsiteBall at it and returns 3.
- Wball1 then gets 3. The indexes, names, list order and final oppsiteBall are identical.

Example two: a level has Wballpos0 with no opposite markers, and Bballpos0 with only oppsiteW_Bballpos0.
- Today Wball0 gets 0, Bball0 gets 1, and the white opposite block under the black parent creates oppsiteW_Bball0 with index 2.
- In the new code the black-opposite lookup for Bball0 finds nothing and returns 3 unchanged. The final value of ballIndex, the names and the links all match.
- The only difference is that the collider for oppsiteW_Bball0 is now instantiated after the Add rather than before it.

There are a few edge cases to keep in mind.
- When neither marker exists, the wrapper makes two Find calls and creates nothing, exactly like today.
- When only the black marker exists, the black ball takes the index right after its parent, as it does now.
- GameObject.Find for "oppsiteW_" + posName cannot accidentally hit a ball created earlier. Created opposites are named after the ball (oppsiteW_Wball0), not after the marker (oppsiteW_Wballpos0).
- The helper uses LevelPrefabsManager.instance and GamePlayManager.instance the same way the blocks did, so it has the same dependencies and the same failure mode if a prefab is missing.
- Caching the opposite's BallShoot component in a local only avoids repeated lookups on the same object. It does not change which component is written.

The public surface stays as it is. Nothing outside this class calls the opposite-creation code, and the new methods are private. Start, Update, GetObjsNum and every field used by the level-building code elsewhere keep their names and behaviour. The bucket loops are untouched.

One thing should still be checked: whether ColliderFollow inspects shootBalls in its Awake or OnEnable. If it did, the one reordered copy could matter. The rest of the collider code probably only reads its ball reference during Update, since that reference is assigned right after Instantiate returns.

A test should build a level with markers for a white parent with both opposites, a white parent with none, and a black parent with each opposite alone. It should then assert:
- the ballIndex of every ball;
- that shootBalls is ordered by ballIndex and that each BallShoot's index equals its position in the list;
- the four name patterns;
- that each opposite's parentBall points back to its parent, and that the parent's oppsiteBall is the black opposite when both exist;
- that every ball, opposite or not, has a circleCollider whose ColliderFollow.ball is that ball.

@@ -200,7 +200,6 @@
         // index after its parent. Example: markers Wballpos0 (with oppsiteW_Wballpos0) and
         // Wballpos1 give Wball0 = 0, its opposite = 1 and Wball1 = 2, the same order in which they
         // are added to shootBalls.
-        GameObject oppsiteObj = null;//预设好的障碍物和道具的对向物
         int ballIndex = 0;//球索引定义 同时也是GP的下标
         int num = 0;//根据名字识别某对象的数量
         //白球
@@ -217,39 +216,10 @@
             whiteBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
             ballIndex++;
             SetCircleCollider(whiteBallObj);
-            oppsiteObj = null;
             // A marker named "oppsiteW_" + posName adds a white opposite ball, and "oppsiteB_" +
             // posName adds a black one. If both exist, the parent's oppsiteBall ends up pointing
             // at the black one, because it is assigned last.
-            oppsiteObj = GameObject.Find("oppsiteW_" + posName);
-            if (oppsiteObj != null)
-            {
-                GameObject oppsiteBallObj = Instantiate(LevelPrefabsManager.instance.whiteBallPrefab, this.transform);
-                oppsiteBallObj.transform.localPosition = oppsiteObj.transform.position;
-                oppsiteBallObj.GetComponent<BallShoot>().isOppsiteBall = true;
-                oppsiteBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
-                oppsiteBallObj.name = "oppsiteW_Wball" + i;
-                whiteBallObj.GetComponent<BallShoot>().oppsiteBall = oppsiteBallObj;
-                oppsiteBallObj.GetComponent<BallShoot>().parentBall = whiteBallObj;
-                GamePlayManager.instance.shootBalls.Add(oppsiteBallObj);
-                SetCircleCollider(oppsiteBallObj);
-                ballIndex++;
-            }
-            oppsiteObj = null;
-            oppsiteObj = GameObject.Find("oppsiteB_" + posName);
-            if (oppsiteObj != null)
-            {
-                GameObject oppsiteBallObj = Instantiate(LevelPrefabsManager.instance.blackBallPrefab, this.transform);
-                oppsiteBallObj.transform.localPosition = oppsiteObj.transform.position;
-                oppsiteBallObj.GetComponent<BallShoot>().isOppsiteBall = true;
-                oppsiteBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
-                oppsiteBallObj.name = "oppsiteB_Wball" + i;
-                whiteBallObj.GetComponent<BallShoot>().oppsiteBall = oppsiteBallObj;
-                oppsiteBallObj.GetComponent<BallShoot>().parentBall = whiteBallObj;
-                GamePlayManager.instance.shootBalls.Add(oppsiteBallObj);
-                SetCircleCollider(oppsiteBallObj);
-                ballIndex++;
-            }
+            ballIndex = CreateOppsiteBalls(posName, whiteBallObj, ballIndex);
         }
         //黑球
         num = GetObjsNum("Bball");
@@ -266,36 +236,7 @@
             SetCircleCollider(blackBallObj);
             blackBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
             ballIndex++;
-            oppsiteObj = null;
-            oppsiteObj = GameObject.Find("oppsiteW_" + posName);
-            if (oppsiteObj != null)
-            {
-                GameObject oppsiteBallObj = Instantiate(LevelPrefabsManager.instance.whiteBallPrefab, this.transform);
-                oppsiteBallObj.transform.localPosition = oppsiteObj.transform.position;
-                oppsiteBallObj.GetComponent<BallShoot>().isOppsiteBall = true;
-                oppsiteBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
-                oppsiteBallObj.name = "oppsiteW_Bball" + i;
-                blackBallObj.GetComponent<BallShoot>().oppsiteBall = oppsiteBallObj;
-                oppsiteBallObj.GetComponent<BallShoot>().parentBall = blackBallObj;
-                SetCircleCollider(oppsiteBallObj);
-                GamePlayManager.instance.shootBalls.Add(oppsiteBallObj);
-                ballIndex++;
-            }
-            oppsiteObj = null;
-            oppsiteObj = GameObject.Find("oppsiteB_" + posName);
-            if (oppsiteObj != null)
-            {
-                GameObject oppsiteBallObj = Instantiate(LevelPrefabsManager.instance.blackBallPrefab, this.transform);
-                oppsiteBallObj.transform.localPosition = oppsiteObj.transform.position;
-                oppsiteBallObj.GetComponent<BallShoot>().isOppsiteBall = true;
-                oppsiteBallObj.GetComponent<BallShoot>().ballIndex = ballIndex;
-                oppsiteBallObj.name = "oppsiteB_Bball" + i;
-                blackBallObj.GetComponent<BallShoot>().oppsiteBall = oppsiteBallObj;
-                oppsiteBallObj.GetComponent<BallShoot>().parentBall = blackBallObj;
-                GamePlayManager.instance.shootBalls.Add(oppsiteBallObj);
-                SetCircleCollider(oppsiteBallObj);
-                ballIndex++;
-            }
+            ballIndex = CreateOppsiteBalls(posName, blackBallObj, ballIndex);
         }
         //白碗
         num = GetObjsNum("WBucket");
@@ -335,6 +276,43 @@
         ball.GetComponent<BallShoot>().circleCollider = circleColliderObj;
     }
     /// <summary>
+    /// Creates the opposite balls marked for one parent ball. The white one ("oppsiteW_" + posName)
+    /// is always created before the black one ("oppsiteB_" + posName), so when both exist the black
+    /// one gets the higher index and ends up as the parent's oppsiteBall. Returns the next free
+    /// ball index.
+    /// </summary>
+    private int CreateOppsiteBalls(string posName, GameObject parentBall, int ballIndex)
+    {
+        ballIndex = CreateOppsiteBall(LevelPrefabsManager.instance.whiteBallPrefab, "oppsiteW_", posName, parentBall, ballIndex);
+        ballIndex = CreateOppsiteBall(LevelPrefabsManager.instance.blackBallPrefab, "oppsiteB_", posName, parentBall, ballIndex);
+        return ballIndex;
+    }
+    /// <summary>
+    /// Creates one opposite ball if a marker named prefix + posName exists. The ball is placed at
+    /// the marker, named prefix + the parent's name, linked to the parent both ways, added to
+    /// shootBalls and given a follower collider. Returns ballIndex + 1 if a ball was created,
+    /// otherwise ballIndex unchanged.
+    /// </summary>
+    private int CreateOppsiteBall(GameObject prefab, string prefix, string posName, GameObject parentBall, int ballIndex)
+    {
+        GameObject oppsiteObj = GameObject.Find(prefix + posName);//预设好的障碍物和道具的对向物
+        if (oppsiteObj == null)
+        {
+            return ballIndex;
+        }
+        GameObject oppsiteBallObj = Instantiate(prefab, this.transform);
+        oppsiteBallObj.transform.localPosition = oppsiteObj.transform.position;
+        BallShoot oppsiteShoot = oppsiteBallObj.GetComponent<BallShoot>();
+        oppsiteShoot.isOppsiteBall = true;
+        oppsiteShoot.ballIndex = ballIndex;
+        oppsiteBallObj.name = prefix + parentBall.name;
+        parentBall.GetComponent<BallShoot>().oppsiteBall = oppsiteBallObj;
+        oppsiteShoot.parentBall = parentBall;
+        GamePlayManager.instance.shootBalls.Add(oppsiteBallObj);
+        SetCircleCollider(oppsiteBallObj);
+        return ballIndex + 1;
+    }
+    /// <summary>
     /// Looks up an existing object by name and returns null if none is found. The num argument is
     /// not used.
     /// </summary>
